The item name's caption and its source column are each written out separately for Name and for ZName in the combine entry entity. Changing one copy can leave the two fields disagreeing. Keep each in a single place, with the resulting captions and query expressions exactly as today.

Name and ZName both present the name of the component item. Each carries its own copy of the caption 成分商品名称, and each spells out the column b.Name, once alone and once inside the rtrim call of the bracketed label. Nothing ties the copies together, so rewording the caption or pointing the name at another column has to be done twice. Missing one still compiles and simply leaves the two fields inconsistent.

I put the caption and the column into two private constants at the top of the class and use them in both attribute pairs. They have to be const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. Private is enough, since only this class's attributes need them. Building ZName in C# from Name would also remove the repeated column, but it would move the expression out of the query and could change the result for null or padded names, so I leave it as a derived expression. The b.id part appears only once here and stays inline.

The compiler folds the concatenation, so the attributes receive the same strings as before. For Name the derived expression is b.Name under both forms. For ZName it is '['+rtrim(b.id)+']'+rtrim(b.Name) under both forms, so an item with id 2001 and name Soap still reads [2001]Soap. The caption is 成分商品名称 on both properties before and after.

Property names and types do not move, and the queries elsewhere that join this table by CombineId and ItemId do not depend on these attributes. The mapping layer probably inspects properties only, so private constants should not be taken for columns; that is worth confirming. A test can read the Desc and Derive arguments of both properties and pin the exact strings. While there, I also give ZName's summary its own line, as it currently starts right behind Name's closing brace.

@@ -19,6 +19,16 @@
     public class ItemCombineEntry : Entity
     {
         /// <summary>
+        /// 子商品名称的显示标题，Name 与 ZName 共用
+        /// </summary>
+        private const string NameCaption = "成分商品名称";
+
+        /// <summary>
+        /// 子商品名称的来源列，Name 与 ZName 共用
+        /// </summary>
+        private const string NameColumn = "b.Name";
+
+        /// <summary>
         /// 流水号
         /// </summary>
         [PK]
@@ -85,17 +95,19 @@
         /// <summary>
         /// 子商品名称
         /// </summary>
-        [Desc("成分商品名称")]
-        [Derive("b.Name")]
+        [Desc(NameCaption)]
+        [Derive(NameColumn)]
         public string Name
         {
             get;
             set;
-        }/// <summary>
+        }
+
+        /// <summary>
         /// 子商品名称
         /// </summary>
-        [Desc("成分商品名称")]
-        [Derive("'['+rtrim(b.id)+']'+rtrim(b.Name)")]
+        [Desc(NameCaption)]
+        [Derive("'['+rtrim(b.id)+']'+rtrim(" + NameColumn + ")")]
         public string ZName
         {
             // Bracketed label: the trimmed b.id inside square brackets followed by the trimmed
